Every Modem test opens by building a Modem and calling CreerRas by hand, repeated four times in two forms. The tests should share one way of getting a modem whose entries are created, so a later change to that setup happens in one place.

Each test needs a Modem whose phone-book entries already exist. Three tests write the same two lines, `Modem modem = new Modem();` then `modem.CreerRas();`. The test for an unknown entry writes `new Modem().CreerRas();` and keeps no reference. The setup means the same thing in every test but is spelled out each time. If preparing the modem ever needs another step, each test has to be found and changed, and one that is missed would quietly test a different setup.

I want a private static helper that builds the Modem, calls CreerRas and returns it. Every test then starts from one line. A shared field set in the constructor looks tempting, since the constructor already deletes the pbk and connection files. It does not fit, for two reasons. CreerRasGardeUneEntreeExistante must save its own entry with Ras.RasEntry.SetEntry before CreerRas runs. And the first test uses a second, separate Modem to show that a foreign instance does not hang up. So the setup has to be called explicitly, at the point each test chooses, and a method does that.

Order matters in CreerRasGardeUneEntreeExistante. The helper call has to come after SetEntry so that CreerRas still finds the entry already there. Then dialing "BELTEREX MITATRA" records "BELTEREX MITATRA;0299999999;poste12345", exactly as before. In UneEntreeInconnueLeveUneException the helper's return value is dropped, just as the result of `new Modem()` is today. The dial that must throw still uses its own `new Modem()`, because that is what the test checks. The bare `new Modem().Deconnexion()` in the first test is not setup, so it stays as it is.

No assertion changes. In the first test the helper gives a modem with the standard entry, and dialing "BELTEREX STANDARD" still records "BELTEREX STANDARD;0,0100000000;poste12345". In the error test the second dial still sends "602 Le port est déjà ouvert." to Error, and the record still starts with "BELTEREX MITATRA;". The only difference is where the two setup lines are written.

@@ -28,11 +28,17 @@
             File.Delete(connexion);
         }
 
+        private static Modem ModemAvecEntrees()
+        {
+            Modem modem = new Modem();
+            modem.CreerRas();
+            return modem;
+        }
+
         [Fact]
         public void ConnexionComposeLeNumeroDeLEntreeCreeeEtDeconnexionRaccroche()
         {
-            Modem modem = new Modem();
-            modem.CreerRas();
+            Modem modem = ModemAvecEntrees();
 
             modem.Connexion("BELTEREX STANDARD", "poste12345", "secret");
             // CreerRas created the standard entry with this number; the record holds entry, number
@@ -52,8 +58,7 @@
             // An entry saved beforehand with its own number is kept by CreerRas, as the dialed
             // number shows.
             Ras.RasEntry.SetEntry(new Ras.RasEntry("BELTEREX MITATRA", "0299999999", "modem", null));
-            Modem modem = new Modem();
-            modem.CreerRas();
+            Modem modem = ModemAvecEntrees();
 
             modem.Connexion("BELTEREX MITATRA", "poste12345", "secret");
             Assert.Equal("BELTEREX MITATRA;0299999999;poste12345", File.ReadAllText(connexion));
@@ -62,7 +67,7 @@
         [Fact]
         public void UneEntreeInconnueLeveUneException()
         {
-            new Modem().CreerRas();
+            ModemAvecEntrees();
             Assert.Throws<Exception>(() => new Modem().Connexion("INCONNUE", "poste12345", "secret"));
             // The failed dial leaves no connection record.
             Assert.False(File.Exists(connexion));
@@ -71,8 +76,7 @@
         [Fact]
         public void UneErreurDeConnexionParvientAModemError()
         {
-            Modem modem = new Modem();
-            modem.CreerRas();
+            Modem modem = ModemAvecEntrees();
             List<string> erreurs = new List<string>();
             modem.Error += (sender, e) => erreurs.Add(e.ErrorCode + " " + e.ErrorMessage);
 
